Once the bird dies, two things go wrong in its fall. Its tilt freezes at whatever angle it had when it hit. And because its collider turns into a trigger, the falling body still collects any fruit it passes through. That counts the fruit, destroys it and plays the fruit sound after the game is already over.

The dead bird should nose-dive steadily until it points straight down as it falls. It should pick up nothing after death. Alive behaviour, including the first-input start, jumping, tilting and the level-complete freeze, must stay as it is.

Today the bird's life is tracked by two private booleans, `gameStarted` and `isDied`, plus the `isCompletedLevel` flag read from `GameManager.Instance`. `LateUpdate` begins by returning if the bird has died or the level is complete. After that it reads input, starts the run on the first input, and tilts the sprite while `gameStarted` is true. `OnCollisionEnter2D` sets `isDied`, switches `birdCollider.isTrigger` on, plays the effects and the tag-specific animation and sound, disables the tree animator and calls `GameOver`.

The first problem comes from the early return in `LateUpdate`. It cuts off tilting at the moment of death. Nothing at death stops the body: the rigidbody stays dynamic and the collider becomes a trigger, so the dead bird drops through everything below it. Its rotation stays fixed at the last `degree` written. A bird that hits a pipe while climbing at a tilt of 3 degrees falls out of the screen still pointing 3 degrees upward, which looks wrong next to the lively tilt it had a moment before.

The second problem is in `OnTriggerEnter2D`. It has no knowledge of death at all. It walks `GameManager.Instance.fruitsAmount`, and on a tag match it calls `UpdateFruitsState`, destroys the fruit and plays `HitFruit`. Fruit colliders must be triggers already, or a live bird touching one would land in `OnCollisionEnter2D` and die. A dead bird whose own collider is now a trigger still probably gets trigger callbacks when it overlaps them. The comment above `isTrigger` relies on the same idea, since it says the trigger makes no more solid contacts, not that it stops overlapping. So a bird that dies above a row of fruit keeps scoring after `GameOver` has run. The fruit state can change after the game has been declared over, and the fruit sound plays over the death sound.

Both problems come from the same thing: the file has no single idea of which phase the bird is in. "Dead" is a boolean checked in one place, and "started" is another boolean checked in two. So I want to replace the two booleans with a small private enum of three states: waiting for the first input, flying, and dead. A single `state` field holds the current one. Each handler then asks one question, which state the bird is in, instead of combining flags. The dead phase gets its own behaviour instead of just being excluded from the live one.

`IsDied` has to keep its name and meaning. It is read from outside as `!bird.IsDied` to decide which scene objects still belong to a live run. The getter becomes `state == BirdState.Dead`, which gives the same answer at every moment the old field did: false until the first qualifying collision, true from then on. `Start` sets the state to waiting, where it used to set `gameStarted` to false. `isDied` was never set in `Start`, so its false came from the field default, and the enum's default also happens to be the waiting member.

In `LateUpdate`, the dead check comes first and is handled rather than just returned from. A dead bird calls a tilt routine for the fall and returns, so it never reads input. It does this whether or not the level is complete, because the fall is a visual that should finish either way. For the living states, the level-complete check stays as its own early return, exactly as before. The first-input block changes only its condition and assignment: it checks for the waiting state and moves to flying. The reparenting, spawner start, kinematic switch and music change stay where they are. The tilt block now runs while flying, which is true exactly when `gameStarted` used to be true and the bird was alive.

For the tilt itself, I want the clamp and the `eulerAngles` write in one place, because both the flying tilt and the dead tilt need them. Pulling those two lines and their comment into a small `ApplyTilt` method keeps the -90 to 5 limit defined once. The flying rules stay untouched in place. The dead tilt is a separate method that only subtracts. A dead bird never lifts its nose, whatever its vertical speed. It might still be moving upward from its last jump, and the flying rule would then raise the nose, which makes no sense for a corpse.

The dead tilt's rate should be a serialized public field, so it can be tuned in the inspector like `jumpVelocity`, and it should have a default. I pick 180 degrees per second. That is fast enough to read as a nose-dive and clearly different from the 65 degrees per second of a live fall. Take a bird that dies at a tilt of 3 with deltaTime 0.02. Today it stays at 3 for good. With the new lines, the first dead frame gives 3 − 3.6 = −0.6. The clamp then holds it at −90 after about 26 frames, roughly half a second. A bird that dies already diving at −60 reaches −90 in about nine frames.

An alternative would be to hand the whole dead fall to the animator, with a rotation curve in each death clip. The tilt, however, is already written from code every frame while the flying animation plays. That suggests the animator does not own the root rotation, so continuing to write it after death probably does not fight the lightning, ice, fire or died clips. This still has to be checked against those clips. Keeping the dive in code also keeps it consistent across the four death triggers without touching four animations.

For the fruit, the guard goes at the very top of `OnTriggerEnter2D`: return if the bird is dead. A dead bird falling through a fruit tagged like one of the configured fruits currently gets a match. `UpdateFruitsState` runs with that object, the fruit is destroyed and `HitFruit` plays. With the guard, nothing happens and the fruit stays in the scene. Live collection is untouched, including the `break` after the first match. I also extend the comment above `isTrigger` so it no longer suggests the trigger collider is inert. It now says the body still overlaps things on the way down and that `OnTriggerEnter2D` ignores them once dead.

In `OnCollisionEnter2D`, the only logic change is that death is recorded as `state = BirdState.Dead` instead of `isDied = true`. It sits at the same point in the method, after the effects and before the animation and sound, so anything reading `IsDied` from that point sees the same value as before. The ceiling early return, the tag-to-trigger mapping, disabling `treeAnimator` and the `GameOver` call all stay exactly as they are. The tree animator staying disabled after death is something the game tests already rely on, and it is not touched.

Some edge cases need thought. Dying while waiting is possible in principle: a collision before the first input would move the bird straight to dead, and it would then nose-dive while still kinematic, without falling. Obstacles only start spawning on the first input, and a kinematic body probably reports no contact with static colliders, so this path is unlikely. If it happens, the worst result is a rotated sprite on an already-lost run. A collision after level completion still kills the bird as before, and the dead branch then also tilts it. Previously the completed flag froze it. Since the bird is dead either way, I accept that. `FixedUpdate` needs no change. A pending jump is always consumed by the fixed step that precedes any physics contact, so no jump can be applied after death.

A test should pin down the visible outcomes. After a non-ceiling collision, `IsDied` becomes true, the tree animator is disabled as before, and over later frames the bird's z rotation moves down toward −90 and stops there. A second test should put a fruit-tagged trigger in the dead bird's path and check that the fruit is not destroyed and the fruit state does not change. A third test should confirm that a live bird still collects the same fruit and that the first input still starts spawning.

@@ -16,8 +16,17 @@
 
     public float jumpVelocity;
 
-    private bool isDied;
-    private bool gameStarted;
+    // Nose-down turn, in degrees per second, of the dead bird while it falls.
+    public float deadFallTiltSpeed = 180;
+
+    // The bird waits for the first input, flies until it hits something, and then stays dead.
+    private enum BirdState {
+        Waiting,
+        Flying,
+        Dead
+    }
+
+    private BirdState state;
 
     public Animator treeAnimator;
     public ObstacleSpawner obstacleSpawner;
@@ -27,7 +36,7 @@
 
     public bool IsDied {
         get {
-            return isDied;
+            return state == BirdState.Dead;
         }
     }
 
@@ -35,7 +44,7 @@
     private bool jumped;
 
     void Start(){
-        gameStarted = false;
+        state = BirdState.Waiting;
 
         animator = GetComponent<Animator>();
         rigidBird = GetComponent<Rigidbody2D>();
@@ -43,12 +52,19 @@
     }
 
     void LateUpdate(){
-        // Input and tilting both stop once the bird has died or the level is complete.
-        if(IsDied || GameManager.Instance.isCompletedLevel) return;
+        // The dead bird takes no input but keeps turning its nose down as it falls, even after
+        // the level is complete.
+        if(state == BirdState.Dead){
+            TiltDeadBird();
+            return;
+        }
+
+        // Input and tilting both stop once the level is complete.
+        if(GameManager.Instance.isCompletedLevel) return;
 
         if(Input.GetButtonUp("Jump")|| Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)){
-            if(!gameStarted){
-                gameStarted = true;
+            if(state == BirdState.Waiting){
+                state = BirdState.Flying;
                 rigidBird.isKinematic = false;
                 obstacleSpawner.StartSpawnObstacles();
                 // Reparents the spawner under earthBackground, so from now on it moves with that
@@ -60,7 +76,7 @@
             Jump();
         }
 
-        if(gameStarted){
+        if(state == BirdState.Flying){
             // While rising, any downward tilt first snaps back to level, then the nose lifts in
             // proportion to upward speed: velocity.y 5 at deltaTime 0.02 adds 1 degree per frame.
             if(rigidBird.velocity.y >= 0){
@@ -75,10 +91,22 @@
                 degree -= 65 * Time.deltaTime;
             }
 
-            // Keeps the tilt between 90 degrees nose down and 5 degrees nose up.
-            degree = Mathf.Clamp(degree, -90, 5);
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, degree);
+            ApplyTilt();
         }
+    }
+
+    private void TiltDeadBird(){
+        // A dead bird never lifts its nose again: whatever its speed, it turns down at
+        // deadFallTiltSpeed until it points straight down. At 180 and deltaTime 0.02 that is 3.6
+        // degrees per frame.
+        degree -= deadFallTiltSpeed * Time.deltaTime;
+        ApplyTilt();
+    }
+
+    private void ApplyTilt(){
+        // Keeps the tilt between 90 degrees nose down and 5 degrees nose up.
+        degree = Mathf.Clamp(degree, -90, 5);
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, degree);
     }
 
     void FixedUpdate(){
@@ -101,7 +129,8 @@
         if(collision2d.transform.CompareTag("ceiling")) return;
 
         // As a trigger the collider makes no more solid contacts, so this method does not run
-        // again for the falling bird.
+        // again for the falling bird. It still overlaps other colliders on the way down, which
+        // OnTriggerEnter2D ignores once the bird is dead.
         birdCollider.isTrigger = true;
 
         dieEffect.transform.position = collision2d.contacts[0].point;
@@ -110,7 +139,7 @@
         featherParticle.transform.position = collision2d.contacts[0].point;
         featherParticle.Play();
 
-        isDied = true;
+        state = BirdState.Dead;
 
         // The obstacle's tag picks the death animation trigger and sound, and any other tag gets
         // the generic died trigger.
@@ -135,6 +164,10 @@
     }
 
     void OnTriggerEnter2D(Collider2D other){
+        // The falling dead bird passes through fruit without collecting it, so nothing is counted
+        // or sounded after GameOver.
+        if(state == BirdState.Dead) return;
+
         // Compares the overlapped object's tag with each configured fruit's tag. The first match
         // is counted, destroyed and sounded, and break keeps it from being counted twice.
         foreach(FruitAmount fruitAmount in GameManager.Instance.fruitsAmount){
